The options pane has no way to put a single setting back to its default. A user who changed a font, colour or flag and wants the shipped value back has to remember that value and type it in again. The grid offers nothing when you right-click a property row. Please add a Reset choice to that right-click on a property. It should be usable only when the property can actually go back to a default that differs from its current value. A reset that changes a value must count as an edit, so the affected windows refresh and the value is saved on close.

The pane is a `DockContent` holding one `PropertyGrid` whose `SelectedObject` is the shared `AppSettings` instance. The only path from the grid into the rest of the application is the `PropertyValueChanged` handler, `OptionsPropertyGrid_PropertyValueChanged`. It looks at the label of the changed item's parent, which is the category named after a localized window title. It sets `appSettings.SettingsChanged` to the matching `RefreshWindowType`, and the first match returns. On close, `BookOption_FormClosing` saves only when `SettingsChanged` is not `None` and `SaveOptionsOnClose` is on. So any way of changing a value that does not run through that routing is lost: nothing refreshes and nothing is saved.

A standalone WinForms `PropertyGrid` has no right-click menu of its own. `InitializeComponent` never sets `propertyGrid1.ContextMenuStrip`, so right-clicking a row does nothing. The grid does have `ResetSelectedProperty()`, and property descriptors have `CanResetValue`, which reports whether a property has a default (through a default-value attribute or a reset method) that differs from the current value. The missing piece is a control that reaches these, plus a way to record the result as an edit.

I want a `ContextMenuStrip` attached to the grid with one item, Reset. The menu is built inside `InitializeComponent` in the same designer style the method already uses: a comment block per component, fully qualified type names, and event wiring with explicit delegate constructors. A `ContextMenuStrip` wants an `IContainer` for its lifetime. The class already declares `components` and `Dispose` disposes it when it is not null, but `InitializeComponent` never creates it. So I create `this.components` as a `System.ComponentModel.Container` first and pass it to the menu's constructor. The existing `Dispose` then releases the menu with no change there. I also wrap the menu setup in its own `SuspendLayout` and `ResumeLayout(false)`, as the designer would.

The menu item must only be enabled when a reset would do something useful. The `Opening` handler sets `resetMenuItem.Enabled` from a helper, and that helper is easy to get subtly wrong. `SelectedGridItem` can be null, or a category row whose `GridItemType` is `Category` and which has no descriptor. It can also be a nested row, such as a sub-property under Window Font or Window Size, whose owning object is not `appSettings` but the font or size value. Asking `CanResetValue(appSettings)` for such a row would be wrong. The grid's items implement `ITypeDescriptorContext`, and its `Instance` is the object that actually owns the property. So the helper casts the item to that interface and asks the descriptor about `context.Instance`. If the cast fails or the instance is null, the helper returns false and the item stays disabled. That is the safe side.

I considered calling `CanResetValue` from the click handler alone and letting a reset that cannot happen simply do nothing. A menu item that looks usable and then silently does nothing is worse than a greyed-out one. Because `CanResetValue` is already false when the value equals its default, the disabled state also tells the user the property is already at its default. The click handler still checks the same helper first. The menu can be opened, and then the selection can change through the keyboard before the click lands.

Recording the reset is where the choice of approach matters. The routing logic lives in the `PropertyValueChanged` handler, and it reads only `e.ChangedItem.Parent.Label` and `e.ChangedItem.PropertyDescriptor.PropertyType.Name`. One option is to lift its body into a separate method that takes a `GridItem` and rename every `e.ChangedItem` inside it. That would rewrite every branch of a method whose behaviour I do not want to touch. `PropertyValueChangedEventArgs` has a public constructor taking the changed item and the old value. So the click handler can build one and call the existing handler directly, with the grid as the sender. The routing stays exactly as it is, and a reset takes the same first-match path as a typed edit, including the special case that upgrades a `BookNamingScheme` change in the verse window category to `Library`.

I am not sure whether `ResetSelectedProperty` raises `PropertyValueChanged` itself. It probably does not in every case. If it does, the handler simply runs twice with the same item. Every branch only assigns a fixed `RefreshWindowType` and returns, so a second run leaves `SettingsChanged` exactly where the first left it. Calling it myself guarantees the reset is recorded and costs nothing if the grid already did so.

A reset can still leave the value where it was, for instance with a reset method that ends up reproducing the current state. I do not want that to mark the settings as changed, because that would cause a save on close with nothing to save. So the handler reads `item.Value` before the reset. After the reset it reads `propertyGrid1.SelectedGridItem` again, because the grid may rebuild its entries, and it routes only when `Equals(oldValue, resetItem.Value)` is false. The static `Equals` copes with either side being null, and it compares `Font` and `Size` by value, which matters for the nested rows. If the selection is null after the reset, nothing is routed. Last, it calls `propertyGrid1.Refresh()`, just as `SetFocusOnCategory` does after it changes what the grid shows, so the bold non-default marking updates at once.

Here is an example. Suppose a boolean option in the notebook category carries a default of true and the user has set it to false. Today a right-click on that row does nothing. The only way back is to pick true again from the dropdown, which raises `PropertyValueChanged` and sets `SettingsChanged` to `Notebook`. With the new menu, the right-click shows Reset enabled, because `CanResetValue` is true while false differs from the default. Clicking it sets the value to true. `oldValue` is false and the new value is true, so they differ and the handler routes to `Notebook`. On close, provided `SaveOptionsOnClose` is on, `appSettings.Save()` runs and `SettingsChanged` goes back to `None`.

Here is the second case. The same row is already at true, or the user right-clicks the notebook category heading itself. For the property row, `CanResetValue` is false, so Reset is shown disabled. For the heading, the item type is `Category`, so the helper returns false before it looks at any descriptor. In both cases `SettingsChanged` stays as it was, so closing the pane with no other edits saves nothing, exactly as today.

The menu text is the literal "Reset". This file already matches the literal labels "Window Font" and "Window Size" in `SetFocusOnCategory`, and the only resource key I know exists is for the window titles. Inventing a resource key would probably return nothing at run time. So the item is not retitled in `OnCultureRefreshCallback`. If a localized string is added to the resources later, it can be hooked in there next to the title.

Nothing callers rely on changes. The constructor, `SetFocusOnCategory` and `OnCultureRefreshCallback` keep their signatures. The other windows keep opening the pane and calling `SetFocusOnCategory` with a category value as they do now. The new fields `optionsMenu` and `resetMenuItem` sit next to `propertyGrid1` with the same default private access. `CancelEventArgs` and `ITypeDescriptorContext` both come from `System.ComponentModel`, which is already imported, so no new using is needed.

Two comments need updating so they stay true. The header describes the pane as turning each edit into a refresh value and says nothing about resets. The routing comment in `OptionsPropertyGrid_PropertyValueChanged` should say that resets from the context menu pass through it too. Otherwise someone changing that handler later may not realise a second caller exists.

A test should pin down four things. A reset on a non-default property in a known category sets `SettingsChanged` to that category's value. A reset whose value does not change leaves `SettingsChanged` at `None`. The menu item is disabled for category rows and for properties already at their default. A reset of a nested Window Font sub-property checks against the font, not against `appSettings`.

@@ -4,7 +4,8 @@
  * registers for culture refresh callbacks, which switch the thread cultures and retitle the pane.
  * Closing the pane unregisters that callback and saves the settings if something changed and
  * saving on close is enabled. Callers can use SetFocusOnCategory to narrow which categories the
- * grid shows.
+ * grid shows. A right-click on a property row offers Reset, which returns that property to its
+ * default value and is recorded the same way as an edit.
  */
 using System;
 using System.Text;
@@ -38,6 +39,11 @@
 
         private IContainer components;
         PropertyGrid propertyGrid1;
+        /// <summary>
+        /// Right-click menu of the grid; its only item resets the selected property to its default.
+        /// </summary>
+        ContextMenuStrip optionsMenu;
+        ToolStripMenuItem resetMenuItem;
         DockPanel dockPanel;
         /// <summary>
         /// Stays null until ParentChanged finds a ParentWindow as the docking parent, which is why
@@ -56,8 +62,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionWindow));
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+            this.optionsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.optionsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -68,6 +78,22 @@
             this.propertyGrid1.Size = new System.Drawing.Size(303, 311);
             this.propertyGrid1.TabIndex = 3;
             this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.OptionsPropertyGrid_PropertyValueChanged);
+            this.propertyGrid1.ContextMenuStrip = this.optionsMenu;
+            // 
+            // optionsMenu
+            // 
+            this.optionsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resetMenuItem});
+            this.optionsMenu.Name = "optionsMenu";
+            this.optionsMenu.Size = new System.Drawing.Size(103, 26);
+            this.optionsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OptionsMenu_Opening);
+            // 
+            // resetMenuItem
+            // 
+            this.resetMenuItem.Name = "resetMenuItem";
+            this.resetMenuItem.Size = new System.Drawing.Size(102, 22);
+            this.resetMenuItem.Text = "Reset";
+            this.resetMenuItem.Click += new System.EventHandler(this.ResetMenuItem_Click);
             // 
             // BookOption
             // 
@@ -82,6 +108,7 @@
             this.Text = "Options";
             this.ParentChanged += new System.EventHandler(this.BookOption_ParentChanged);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BookOption_FormClosing);
+            this.optionsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -148,7 +175,8 @@
         {
             // Each change is routed by the label of its category (the localized window title that
             // AppSettings names the category by), and the first match returns, so one edit sets
-            // one category's refresh value.
+            // one category's refresh value. Resets chosen from the grid's context menu are passed
+            // through here as well, so they are recorded exactly like typed edits.
             if (e.ChangedItem.Parent.Label == resourceManager.GetString("VerseWindowTitle"))
             {
                 appSettings.SettingsChanged = RefreshWindowType.DocumentViewer;
@@ -198,6 +226,55 @@
 
         }
 
+        private void OptionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Reset is offered only for a property row whose value differs from a known default;
+            // category rows and values already at their default leave it disabled.
+            resetMenuItem.Enabled = CanResetSelectedItem();
+        }
+
+        private bool CanResetSelectedItem()
+        {
+            GridItem item = propertyGrid1.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property || item.PropertyDescriptor == null)
+            {
+                return false;
+            }
+
+            // Nested rows (such as the parts of Window Font) belong to their own value, not to
+            // appSettings, so the owning instance is taken from the item's descriptor context.
+            ITypeDescriptorContext context = item as ITypeDescriptorContext;
+            if (context == null || context.Instance == null)
+            {
+                return false;
+            }
+
+            return item.PropertyDescriptor.CanResetValue(context.Instance);
+        }
+
+        private void ResetMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CanResetSelectedItem())
+            {
+                return;
+            }
+
+            GridItem item = propertyGrid1.SelectedGridItem;
+            object oldValue = item.Value;
+            propertyGrid1.ResetSelectedProperty();
+
+            // The grid may rebuild its items on reset, so the selected item is read again. Only a
+            // reset that really changed the value is routed, so that an unchanged value does not
+            // cause a save on close.
+            GridItem resetItem = propertyGrid1.SelectedGridItem;
+            if (resetItem != null && !Equals(oldValue, resetItem.Value))
+            {
+                OptionsPropertyGrid_PropertyValueChanged(propertyGrid1, new PropertyValueChangedEventArgs(resetItem, oldValue));
+            }
+
+            propertyGrid1.Refresh();
+        }
+
         private void BookOption_ParentChanged(object sender, EventArgs e)
         {
             // The form of the docking handler has a parent form only once it is docked; the cast
